An owned period item with less than a day left always shows the same text in its store entry: the day format filled with "1". A player with twenty hours left and one with two minutes left see the same thing, and it does not move while the shop stays open. Store entries should be able to show the hours, minutes and seconds left during the last day, ticking down live and stopping at zero once the item has expired. This should be opt-in per entry and off by default, so existing entries keep today's text.

The expiry text is written once per slot refresh. The code takes the whole days of the remaining span, and when that is 0 it fills the STORE_TIMELIMIT text with a literal "1"; otherwise it fills in the day number. Because Days truncates toward zero, the entire final day collapses into one value, which is exactly when the player most needs detail. Nothing moves the text afterwards either, since Update has an empty body. The label is therefore coarse and frozen between refreshes.

Both halves need solving together. A finer text that never moves is misleading within a minute, and a ticking refresh of the current text has nothing new to show for the whole last day. So I want an inspector flag on the entry, ShowLastDayCountdown, that replaces the last-day text with hours, minutes and seconds and keeps it current from Update. A public bool is false unless someone sets it, so existing entries behave as they do now until a designer turns it on.

The simplest route would be to call UpdateItemSlot from Update. I don't like it: that method hides the expiry widgets before deciding whether to show them again, so a ticking slot would switch objects off and on just to change a few digits. Instead the slot refresh remembers the label and the expiry date, and a small UpdateCountdown method touches only the label text. I also avoid a new entry in the UI text table, because an hours phrase would need table data that probably doesn't exist yet. A plain 00:00:00 pattern needs no translation.

With twenty hours left, the present lines see Days as 0 and format "1". With the flag on, the same lines still run and then UpdateCountdown overwrites the label with 20:00:00, or 19:59:59 a moment later. Calling it straight from the slot refresh matters, because otherwise the old day text could appear briefly before the first Update. With two days and five hours left, both versions show the "2" text, since UpdateCountdown returns early while Days is above zero.

The boundary is worth care. An entry opened with one day and three seconds left starts on the day text, and the label is still remembered, so when Days drops to 0 the countdown takes over without the shop being reopened. At the other end, a span of minus thirty hours has Days equal to -1, and the present else branch prints "-1". With the flag on, negative spans are clamped to TimeSpan.Zero and the label rests at 00:00:00. With the flag off I leave that old output alone, since changing it is a separate decision.

Update runs every frame, but the digits change only once a second. I keep the last whole second shown and skip formatting when it is unchanged. The slot refresh resets that value to -1, because it has just written the day text over the label and the countdown must write again even if the second is the same. Clamping and the Days check come before the cast to int, so the value always fits between 0 and 86399.

The remembered label also has to be forgotten. If the item is no longer owned, or is not a period item, the refresh hides the widgets and should leave no countdown behind, so I clear the reference in the same place, before the ownership branch can set it again. The buy response handler already calls UpdateItemSlot on the matching entry, so an extended expiry date is picked up through that route with no change there.

A test should pin down the flag-off text for under a day and for several days, then the flag-on text for twenty hours, for several days, for a span crossing from one day into the last, and for an expired item. It should also refresh a slot twice within one second and check that the countdown, not the "1" text, remains. The clock is read directly, so such a test would have to choose expiry dates relative to the current time.

@@ -5,7 +5,8 @@
  * which passes ItemID to the detail panel's ItemContext and ItemShopContext so the selected item's
  * details reappear. OnDisable copies the checkbox state into startsChecked so the selection
  * survives deactivation. Unity runs OnEnable before Start, so Start calls OnEnable again once the
- * labels are filled.
+ * labels are filled. With ShowLastDayCountdown on, Update also keeps the expiry text of an owned
+ * period item counting down through its last day.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	/// </summary>
 	public bool IsEnhanced;																// 강화여부
 	
+	/// <summary>
+	/// When true, an owned period item with less than a day left shows a live HH:MM:SS countdown
+	/// instead of the day text.
+	/// </summary>
+	public bool ShowLastDayCountdown;
+	
+	private UILabel m_CountdownLabel;		// null while no countdown applies to this slot
+	private DateTime m_CountdownEnd;
+	private int m_CountdownSeconds = -1;	// last whole second written to the label
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -92,7 +103,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		UpdateCountdown();
+	}
+	
+	/// <summary>
+	/// Writes the remaining time to the remembered label once the last day has begun; until then
+	/// the day text set by UpdateItemSlot stays.
+	/// </summary>
+	void UpdateCountdown()
+	{
+		if( null == m_CountdownLabel )
+			return;
+		
+		TimeSpan remain = m_CountdownEnd - DateTime.Now;
+		if( remain.Days > 0 )
+			return;
+		
+		// An expired item rests at 00:00:00.
+		if( remain < TimeSpan.Zero )
+			remain = TimeSpan.Zero;
+		
+		int seconds = (int)remain.TotalSeconds;
+		if( seconds == m_CountdownSeconds )
+			return;
+		
+		m_CountdownSeconds = seconds;
+		m_CountdownLabel.text = string.Format( "{0:00}:{1:00}:{2:00}" , remain.Hours , remain.Minutes , remain.Seconds );
 	}
 	
 	void OnEnable()
@@ -177,6 +213,8 @@
 		{
 			TimeBGSpr_trans.gameObject.active = false;
 		}
+		
+		m_CountdownLabel = null;
 		
 		// TimeLimitLabel
 		Transform TimeLimitLabel_trans = this.transform.Find( "TimeLimitLabel" );
@@ -206,7 +244,8 @@
 						
 						QDataUIText uidata = GaldeVioDataMgr.Get.FindUIText( eUIText.STORE_TIMELIMIT );
 						// Days truncates toward zero, so 20 hours left gives 0 and is shown as
-						// "1", while 2 days 5 hours shows "2".
+						// "1", while 2 days 5 hours shows "2". The countdown below replaces the
+						// last-day text when it is turned on.
 						if( timespan.Days == 0 )
 							ExpiredTXT = string.Format( uidata.Context , "1" );
 						else
@@ -215,6 +254,14 @@
 						}
 						
 						TimeLimitLabel.text = ExpiredTXT;
+						
+						if( ShowLastDayCountdown )
+						{
+							m_CountdownLabel = TimeLimitLabel;
+							m_CountdownEnd = Item.expiredDate;
+							m_CountdownSeconds = -1;
+							UpdateCountdown();
+						}
 					}
 				}
 			}
